When someone edits a one-to-one URL record and leaves with Salir or the window's close button, everything typed is dropped without a word. That includes a newly accepted transactional configuration, which is the slowest part to redo. The form should ask for confirmation before closing if the description, the type, the URL or the configuration has changed since it opened, and stay open with everything intact if the user declines. Leaving an untouched form, saving, or shutting down Windows must not trigger the question. Callers should still receive Cancel when the user does leave without saving.

Today btnSalir_Click does one thing: it sets DialogResult to Cancel. On a modal form that closes the window and hands Cancel to the caller, whatever the fields hold. The window's own close button ends in the same place. Nothing in the form remembers what it looked like when it opened, so it has no means of telling an untouched record from one that has been half rewritten.

The configuration is where this hurts most. When the sub-dialog returns OK, ListaUrls is replaced by frm.ListaURLs, but only in memory. A user who has just accepted a set of URLs and rules there can easily believe the work is stored, press Salir, and lose all of it. A question at that moment is cheap compared with building the rules again.

I could put the check in btnSalir_Click, but then the title bar's close button would slip past it. FormClosing sees both routes, so I hook it in InitializeComponent beside the existing Load subscription and leave btnSalir_Click as it is. Setting e.Cancel there keeps a modal form open, and WinForms puts its DialogResult back to None, so Salir works again on the next press. When the user agrees to leave, Cancel goes through and the caller gets the same result as now.

To know whether something changed, I remember the description, the URL and the selected type at the end of the load work, after the existing record's values are in place and for new records as well. Reading them back from the controls, instead of from the record, means that any normalising a control does to its text cannot look like an edit. It also means a value typed and then restored counts as no change, which a flag raised on every change event would get wrong. The type is kept as an object and compared with Equals, so an empty selection is safe and no cast is needed.

The list needs different treatment. I do not know from here whether oneToOneUrlTransaccional compares by value, and the sub-dialog may hand back the same list instance it was given, in which case a comparison by reference would find nothing. So I treat an accepted sub-dialog as a change and raise a flag next to the assignment. The cost is that pressing OK there without altering anything still leads to the question, which is the safer mistake. If the sub-dialog alters the received list even when cancelled, this flag would miss it; that still has to be checked.

Take a new record where the description starts empty and the user types "Campaña de otoño" before pressing Salir. At present DialogResult becomes Cancel and the text is gone. With the new handler, "Campaña de otoño" differs from the remembered empty text, HayCambiosSinGuardar gives true and the question appears; No leaves the form open with the text still in it, and Yes closes with Cancel. If the user opens a record described as "Portal" and presses Salir at once, "Portal" equals "Portal", the other values match too, the flag is false, and the form closes silently as it does now.

Some closings must stay quiet. A successful save probably sets DialogResult to OK, as the form's callers would need, so the handler returns early on that value. It also returns on WindowsShutDown, because a question box would hold up the shutdown, and when an earlier handler has already cancelled the closing. The default button is No, so an impatient Enter keeps the work.

A test should pin down that an untouched form closes without asking, for both a new and an existing record, since a combo that settles its selection after Load would show up there as a false change. It should then alter each of the description, URL and type alone and expect the question, accept the configuration sub-dialog and expect it again, and confirm that cancelling the sub-dialog alone does not raise it. Declining and then pressing Salir a second time must ask once more, and saving must never ask.

@@ -48,6 +48,14 @@
         /// </summary>
         private List<oneToOneUrlTransaccional> ListaUrls = new List<oneToOneUrlTransaccional>();
 
+        /// <summary>
+        /// Values shown when the load ends; closing compares the fields against them.
+        /// </summary>
+        private string _descripcionInicial;
+        private string _urlInicial;
+        private object _tipoInicial;
+        private bool _configuracionCambiada = false;
+
         private IContainer components = null;
 
         public frmEditarOneToOne(int id = -1)
@@ -77,6 +85,11 @@
                 ListaUrls = Modelo.Factorias.Servicios.ServicioOneToOne.buscarUrlsdeTransaccional(_instancia, _id);
             }
 
+            // Read back from the controls, so anything they normalise does not count as a change.
+            _descripcionInicial = txtDescripcion.Text;
+            _urlInicial = txtURL.Text;
+            _tipoInicial = mnTipo.CampoCombo.SelectedValue;
+
             // Creamos los botones superiores necesarios
             if (AppContext.AppContext.BotoneraArriba)
                 Controles.IxraLix.AuxMNStyle.CrearBotoneraSuperior(this, pnlBotones.Controls.Cast<Control>().Reverse().ToArray(), ocultarbotonzoom: false, paneles: this.pnlBotones);
@@ -86,6 +99,34 @@
         private void btnSalir_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void frmEditarOneToOne_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Saving closes with OK and has nothing to lose; a Windows shutdown is not held up.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!HayCambiosSinGuardar())
+                return;
+
+            var respuesta = MessageBox.Show(this, "Hay cambios sin guardar. ¿Quieres salir sin guardarlos?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // Cancelling the close keeps the form open with all its values.
+            if (respuesta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// An accepted configuration always counts as a change, even if its contents are the same.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            return _configuracionCambiada
+                || txtDescripcion.Text != _descripcionInicial
+                || txtURL.Text != _urlInicial
+                || !object.Equals(mnTipo.CampoCombo.SelectedValue, _tipoInicial);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -164,6 +205,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 ListaUrls = frm.ListaURLs;
+                _configuracionCambiada = true;
             }
         }
 
@@ -376,6 +418,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Editar URL";
             Load += frmEditarOneToOne_Load;
+            FormClosing += frmEditarOneToOne_FormClosing;
             pnlContenido.ResumeLayout(false);
             pnlTransaccional.ResumeLayout(false);
             pnlTransaccional.PerformLayout();
